Interpolation tokens in text items are reported exactly as written between the braces. A text that says "{{ name }}" yields a variable called " name " with its spaces, which differs from "{{name}}" and so escapes the duplicate check. A bare "{{}}" yields a variable with an empty name. Callers that want clean variable lists have no way to ask for them today. I want an opt-in way to collect variables with token names trimmed of surrounding whitespace and with empty tokens ignored, and it should reach nested groups and layouts too. The current default output must stay exactly as it is.

Today a text item that has no in-string placeholders is scanned with InterpolationRegex, which captures whatever sits between a pair of double braces. GetInterpolationVariables takes match.Groups[1].Value as the name and adds a Variable.InString with that name used twice. The comment on the regex already admits that "{{ x }}" gives " x ". Nothing downstream trims it. GetVariableItems compares names with plain equality, so " x " and "x" from the same design survive as two separate InString variables, even though the author almost certainly meant one.

The empty case is worse. "{{}}" matches with an empty capture, so the list holds one InString named "". That list is non-empty, so GetVariables(BaseTextItem) returns it and never reaches the IsVariable check. A text item that is marked as variable, and that happens to contain a stray pair of braces, is reported as one nameless in-string variable and not as its whole-text variable.

I do not want to change what the existing entry points return. The states controller serialises GetVariableItems(state.Product.GetAllItems()) straight into a JSON response. Whatever fills in values on the other side probably matches on the token text as written, so silently trimming there could break stored designs that deliberately use padded tokens. The new behaviour therefore has to be something a caller asks for, and the current one-argument calls must keep giving exactly what they give now.

The option only matters inside GetInterpolationVariables, but it has to get there from GetVariableItems. It also has to survive the recursion through group and layout items, or nested text would quietly fall back to the untrimmed names. That means carrying the choice along the whole chain: GetVariableItems, GetVariables for GroupItem, LayoutItem and BaseTextItem, and GetInterpolationVariables. Placeholder, barcode and image items never look at interpolation tokens, so their overloads stay as they are.

I could give each existing method an optional bool parameter with a default of false. That would be fewer lines, but it changes the signatures of public methods on a class that is registered as a service, and anything compiled against the old signatures would need rebuilding. Instead I keep every existing signature. Each one becomes a thin forwarder that passes false to a new overload with an explicit trimInterpolationNames parameter. Source and binary callers keep working, and the default path is visibly the old one. The dispatch loop in the two-argument GetVariableItems passes the flag into the text, layout and group overloads. The one-argument GetVariableItems just forwards with false.

I also have to check overload resolution, because the class already has GetVariables(BarcodeItem, bool ignoreIsVariableMarker = false). Inside the group overload, the item's static type is GroupItem, so GetVariables(item, false) can only bind to the GroupItem overload. Inside the layout overload the static type is LayoutItem, so the LayoutItem overload is the better match. The existing fallback casts to GroupItem explicitly, so it still reaches the group overload, now with the flag passed along. The placeholder path calls GetVariables(barcodeItem, true) with a BarcodeItem. A more specific BarcodeItem overload wins over any base-type overload, so that call keeps binding to the barcode method and its bool keeps meaning "ignore the IsVariable marker".

In GetInterpolationVariables the change is small. When the flag is set, the captured name is trimmed. If nothing is left, the match is skipped with continue, because an empty token names nothing a user could fill in. When the flag is off, the name is used untouched, exactly as now. I trim after the XML unescape that already happens on valid XML text. That way escaped whitespace around a token is treated the same as literal whitespace.

One consequence needs thought. If every token in a text is empty or blank, the trimmed list ends up empty rather than null. GetVariables(BaseTextItem) already treats an empty interpolation list as "no tokens" and falls through to the IsVariable check. So with the option on, a variable text item containing only "{{}}" is reported as its whole-text Variable.Text. That is the result I want, and it needs no further change there.

Take the text "Hello {{ name }} and {{name}}". Today it gives InString(" name ", " name ") and InString("name", "name"). Both survive GetVariableItems because the names differ. With the option on, both matches produce "name". The per-item list holds two identical entries, and GetVariableItems keeps only the first, so the caller sees a single InString("name", "name").

Now a variable text item whose Text is "Total: {{}}". Today the result is [InString("", "")]. With the option on, the only match is skipped, the interpolation list is empty, and the item falls through to IsVariable, giving Variable.Text(item.Name, "Total: {{}}"). If the same item were not marked as variable, the result would be null and the item would be skipped entirely.

Only names change, never which items are visited or in what order. The reversed layout ordering, the first-wins duplicate rule and the placeholder precedence in GetVariables(BaseTextItem) all behave as before. Trimming can only make more names equal, so it can merge duplicates that used to be kept apart. That merging is the point of the option. The comment on InterpolationRegex says the inner text is kept as written, which is now only true when the option is off, so I reword it. I also extend the comments at the group cast and the layout fallback to mention that the choice is passed on.

A test should pin down four things. With the one-argument GetVariableItems, " name " and "name" still come out as two variables and "{{}}" still yields an empty-named InString. With the option on, the same design gives one "name" variable. An all-blank token on a variable text item falls through to the Text variable. A text item nested inside a group, and one inside a layout whose handler returns sorted items, both get trimmed names. The layout case needs a factory stub that returns a LayoutItemHandler.

@@ -33,6 +33,17 @@
 
         public IEnumerable<Variable> GetVariableItems(IEnumerable<BaseItem> items)
         {
+            return GetVariableItems(items, false);
+        }
+
+        /// <summary>
+        /// Collects variables as GetVariableItems(items) does. When trimInterpolationNames is true,
+        /// {{name}} tokens in text items are trimmed of surrounding whitespace and tokens that are
+        /// empty after trimming are skipped, so "{{ x }}" and "{{x}}" give the same variable. The
+        /// choice is passed on to the nested items of group and layout items.
+        /// </summary>
+        public IEnumerable<Variable> GetVariableItems(IEnumerable<BaseItem> items, bool trimInterpolationNames)
+        {
             var variableItems = new System.Collections.Generic.List<Variable>();
 
             foreach (var item in items)
@@ -42,7 +53,7 @@
                 // if it also matches a later check.
                 if (item is BaseTextItem)
                 {
-                    itemVariables = GetVariables((BaseTextItem)item);
+                    itemVariables = GetVariables((BaseTextItem)item, trimInterpolationNames);
 
                 }
                 else if (item is PlaceholderItem)
@@ -62,11 +73,11 @@
 
                 else if (item is LayoutItem)
                 {
-                    itemVariables = GetVariables((LayoutItem)item);
+                    itemVariables = GetVariables((LayoutItem)item, trimInterpolationNames);
                 }
                 else if (item is GroupItem)
                 {
-                    itemVariables = GetVariables((GroupItem)item);
+                    itemVariables = GetVariables((GroupItem)item, trimInterpolationNames);
                 }
                 else
                 {
@@ -95,12 +106,22 @@
 
         public List<Variable> GetVariables(GroupItem item)
         {
+            return GetVariables(item, false);
+        }
+
+        public List<Variable> GetVariables(GroupItem item, bool trimInterpolationNames)
+        {
             // The cast holds because GetVariableItems builds and returns a List<Variable>; nested
-            // items are passed with true.
-            return (List<Variable>)GetVariableItems(item.GetNestedItems(true));
+            // items are passed with true, and the trimming choice is passed on to them.
+            return (List<Variable>)GetVariableItems(item.GetNestedItems(true), trimInterpolationNames);
         }
 
         public List<Variable> GetVariables(LayoutItem item)
+        {
+            return GetVariables(item, false);
+        }
+
+        public List<Variable> GetVariables(LayoutItem item, bool trimInterpolationNames)
         {
             // The handler the factory returns for a layout item is cast to LayoutItemHandler, so
             // any other handler type throws InvalidCastException here.
@@ -110,14 +131,19 @@
                 // Reverse works in place on the sorted list; since the first duplicate wins, this
                 // order decides which same-named variable is kept and the order of the output.
                 layoutItems.Reverse();
-                return (List<Variable>)GetVariableItems(layoutItems);
+                return (List<Variable>)GetVariableItems(layoutItems, trimInterpolationNames);
             }
             // With no sorted items from the handler, the layout is collected as an ordinary group
-            // over its nested items.
-            return GetVariables((GroupItem)item);
+            // over its nested items, with the same trimming choice.
+            return GetVariables((GroupItem)item, trimInterpolationNames);
         }
 
         public List<Variable> GetVariables(BaseTextItem item)
+        {
+            return GetVariables(item, false);
+        }
+
+        public List<Variable> GetVariables(BaseTextItem item, bool trimInterpolationNames)
         {
             // Placeholders take precedence: when present they alone define the variables, and
             // interpolation tokens and IsVariable are ignored.
@@ -136,7 +162,7 @@
 
             // An empty list means no tokens were found, so the item falls through to the
             // IsVariable check.
-            var interpolationVariables = GetInterpolationVariables(item);
+            var interpolationVariables = GetInterpolationVariables(item, trimInterpolationNames);
             if (interpolationVariables != null && interpolationVariables.Any())
             {
                 return interpolationVariables;
@@ -202,11 +228,17 @@
 
         /// <summary>
         /// The lazy (.*?) stops at the first closing braces, so "{{a}} and {{b}}" gives "a" and "b"
-        /// rather than one token. The inner text is kept as written, so "{{ x }}" gives " x ".
+        /// rather than one token. The inner text is kept as written, so "{{ x }}" gives " x ",
+        /// unless trimming of interpolation names is asked for.
         /// </summary>
         private static Regex InterpolationRegex = new Regex(@"\{\{(.*?)\}\}");
 
         public List<Variable> GetInterpolationVariables(BaseTextItem item)
+        {
+            return GetInterpolationVariables(item, false);
+        }
+
+        public List<Variable> GetInterpolationVariables(BaseTextItem item, bool trimInterpolationNames)
         {
             // Returns null for placeholder-bearing text, matching the precedence in
             // GetVariables(BaseTextItem).
@@ -223,6 +255,14 @@
                 // A token repeated in the same text is added each time; GetVariableItems removes
                 // the repeats.
                 var name = match.Groups[1].Value;
+                if (trimInterpolationNames)
+                {
+                    // Trimmed names let "{{ x }}" and "{{x}}" meet in the duplicate check of
+                    // GetVariableItems; a token that is empty or only whitespace names nothing,
+                    // and if no token is left the text item falls through to its IsVariable check.
+                    name = name.Trim();
+                    if (name.Length == 0) continue;
+                }
                 interpolationVariables.Add(new Variable.InString(name, name));
             }
 
